The drop tower has no suspense. The moment its lifting time runs out, the carriage loses all lift, drifts through the top of its climb and is already falling, so the ride looks like a ball being tossed. We want the carriage to climb exactly as it does now, come to rest at the top, hang there for a random 60 to 179 exec ticks, and only then drop. It must always let go afterwards. Lifting time and the pause before the next lift keep their ranges; the full cycle simply gets longer.

Today the ride has two working states that share one exec handler, state_countdown_exec. Each entry handler sets the force on the carriage and rolls a timer, and the shared handler counts it down and flips to the other state. When the timer reaches zero during a lift, the machine goes to m_stateDeactivate, whose entry sets the ConstantForce to zero. Nothing lies between driving upward and free fall.

That is why there is no moment at the top. At the end of the drive the carriage still has upward speed, since LIFT_ACCELERATION is 12 and ordinary gravity is about 9.81. It coasts, slows, turns over and falls in one smooth arc. A drop tower lives on the wait before the drop, and the present lines have no place for it.

Take a carriage of mass 100 and a lift timer of 150, and assume for the arithmetic 50 exec steps a second and default gravity. The force is 1200, the net acceleration about 2.19, so after three seconds the carriage moves up at roughly 6.6 metres per second. Under the present lines the 150th exec switches state, the force becomes zero, and a pause of 180 to 599 ticks starts while the carriage is still rising. It peaks about two thirds of a second later and comes straight down.

Under the new lines the 150th exec also sets the force to zero, but the machine stays in the activate state and moves to a coasting stage. The carriage follows the same arc up to the same peak. Once its vertical velocity is zero or less, a hold of 60 to 179 ticks is rolled, and from the next exec the force carries the weight. Only when that hold has run out does the machine go to m_stateDeactivate and start the usual pause.

The obvious alternative is a third state on the machine, between activate and deactivate. I decide against it because the state objects used here are not created in this class; they probably come from the base class, and a state only this ride needs does not belong there. A small stage value inside the activate state fits better: climbing, coasting and holding are all parts of one lift, and from outside the ride still has the same states in the same order.

I also consider braking actively when the drive ends, so the hold could start at once. That needs a braking strength to tune and would change how high the carriage gets, which the task wants left alone. Letting gravity do the slowing costs nothing and keeps the climb as it is. If something already stops the carriage at the top, its velocity is about zero or below, and the hold starts straight away at that height.

Holding needs some care. A force equal to the weight only cancels gravity; it does not remove speed that is already there. The turn is noticed on an exec step after it happens, so the carriage is already sinking a little, and over a hold of up to 179 ticks that would become a visible drift. So the holding force also works against the remaining vertical speed, through HOLD_DAMPING, and is worked out afresh on each tick. With mass 100 and a speed of minus 0.1 it is 100 times 9.81 plus 0.4, about 1021; at rest it settles at 981. I read gravity from Physics.gravity rather than writing 9.81, so a project with another setting still gets a still carriage.

A carriage at rest brings a new risk: the physics engine may put a motionless body to sleep, and a sleeping body need not react when its force is merely set to zero. Today this hardly matters at the drop, because the carriage is still moving then. After a hold it does matter, so state_deactivate_entry now wakes the Rigidbody as it clears the force. Without that, the tower might occasionally stay hanging through the whole pause.

The timer changes meaning slightly. It still counts the drive, and now also the hold, but while coasting nothing reads it; it simply runs below zero until the hold rolls a fresh value. That is harmless, and its comment should say so. The stage has to go back to the rise at every entry to the activate state, otherwise the second lift would start in the holding stage left by the first one.

Since the activate state gets its own exec handler, state_countdown_exec serves only the pause. Its test for which state is current then has a branch that can never be taken, so I reduce it to the one transition left, back to m_stateActivate. The method keeps its name, and the pause behaves as before. The class is attached to a prefab in PhysicsObject through AddComponent with no arguments, and that keeps working because there is nothing new to configure.

One limit remains. The hold counts only the carriage's own mass, just as the lift force does. If riders or seats are separate bodies hanging from it, the carriage sinks slowly during the hold instead of standing still, though the damping term resists that. Whether the prefab is built that way still has to be checked in the scene.

A play-mode test should pin down the sequence over at least two cycles. The force is mass times 12 for the rolled number of ticks, then zero while the velocity is upward, then close to the weight for 60 to 179 ticks with the height nearly constant, then zero again with the carriage really falling. The peak height should match what the same timer gives today, and the pause after the drop should stay within 180 to 599 ticks. The second cycle matters most, because it catches a stage that is not reset.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A drop tower in the level: its seat carriage, the child "Motor" with a ConstantForce, is lifted
-/// for a while, let fall, and after a pause lifted again. Runs by itself from the start of the run.
+/// for a while, held at the top of its climb, let fall, and after a pause lifted again. Runs by
+/// itself from the start of the run.
 /// </summary>
 public class PhysicsDropTower : PhysicsObject
 {
@@ -12,7 +13,24 @@
 	public const float LIFT_ACCELERATION = 12.0f;
 
 	/// <summary>
-	/// Exec steps left before the next change of state.
+	/// Share of the leftover vertical speed, per second, that the hold at the top works against.
+	/// </summary>
+	public const float HOLD_DAMPING = 4.0f;
+
+	/// <summary>
+	/// Stages of one lift: driven up, slowed by gravity to the top, held there.
+	/// </summary>
+	public enum LiftStage
+	{
+		Rise,
+		Coast,
+		Hold
+	}
+
+	public LiftStage m_liftStage;
+
+	/// <summary>
+	/// Exec steps left of the current rise, hold or pause; means nothing while coasting.
 	/// </summary>
 	public int m_transitionTimer;
 	public Transform m_transformMotor;
@@ -34,7 +52,7 @@
 		m_stateIdle.m_lpfnExec = state_idle_exec;
 
 		m_stateActivate.m_lpfnEntry = state_activate_entry;
-		m_stateActivate.m_lpfnExec = state_countdown_exec;
+		m_stateActivate.m_lpfnExec = state_activate_exec;
 
 		m_stateDeactivate.m_lpfnEntry = state_deactivate_entry;
 		m_stateDeactivate.m_lpfnExec = state_countdown_exec;
@@ -69,7 +87,48 @@
 		constantForce.enabled = true;
 		constantForce.force = Vector3.up * carriage.mass * LIFT_ACCELERATION;
 
+		physicsScript.m_liftStage = LiftStage.Rise;
 		physicsScript.m_transitionTimer = Random.Range(120, 240);
+	}
+
+	/// <summary>
+	/// Ends the rise when its time is up, lets the carriage coast until it stops climbing, then
+	/// holds it there for 60 to 179 exec ticks before the fall.
+	/// </summary>
+	public static void state_activate_exec(UnityEngine.Object buffer)
+	{
+		PhysicsDropTower physicsScript = (buffer as GameObject).GetComponent<PhysicsDropTower>();
+		Rigidbody carriage = physicsScript.m_transformMotor.GetComponent<Rigidbody>();
+		ConstantForce constantForce = physicsScript.m_transformMotor.GetComponent<ConstantForce>();
+
+		physicsScript.m_transitionTimer--;
+		switch(physicsScript.m_liftStage)
+		{
+			case LiftStage.Rise:
+				if(physicsScript.m_transitionTimer <= 0)
+				{
+					constantForce.force = Vector3.zero;
+					physicsScript.m_liftStage = LiftStage.Coast;
+				}
+				break;
+
+			case LiftStage.Coast:
+				if(carriage.velocity.y <= 0.0f)
+				{
+					physicsScript.m_transitionTimer = Random.Range(60, 180);
+					physicsScript.m_liftStage = LiftStage.Hold;
+				}
+				break;
+
+			case LiftStage.Hold:
+				// carry the weight and take out what speed is left, so the carriage does not drift
+				constantForce.force = Vector3.up * carriage.mass * (-Physics.gravity.y - carriage.velocity.y * HOLD_DAMPING);
+				if(physicsScript.m_transitionTimer <= 0)
+				{
+					physicsScript.m_stateMachine.changeState(physicsScript.m_stateDeactivate, buffer);
+				}
+				break;
+		}
 	}
 
 	/// <summary>
@@ -79,11 +138,15 @@
 	{
 		PhysicsDropTower physicsScript = (buffer as GameObject).GetComponent<PhysicsDropTower>();
 		physicsScript.m_transformMotor.GetComponent<ConstantForce>().force = Vector3.zero;
+
+		// held still at the top, the carriage may have gone to sleep and would not fall
+		physicsScript.m_transformMotor.GetComponent<Rigidbody>().WakeUp();
+
 		physicsScript.m_transitionTimer = Random.Range(180, 600);
 	}
 
 	/// <summary>
-	/// Counts the timer down; at 0 lifting gives way to the fall and the pause to the next lift.
+	/// Counts the pause down; at 0 it gives way to the next lift.
 	/// </summary>
 	public static void state_countdown_exec(UnityEngine.Object buffer)
 	{
@@ -92,14 +155,7 @@
 		physicsScript.m_transitionTimer--;
 		if(physicsScript.m_transitionTimer <= 0)
 		{
-			if(physicsScript.m_stateMachine.m_currentState == physicsScript.m_stateActivate)
-			{
-				physicsScript.m_stateMachine.changeState(physicsScript.m_stateDeactivate, buffer);
-			}
-			else
-			{
-				physicsScript.m_stateMachine.changeState(physicsScript.m_stateActivate, buffer);
-			}
+			physicsScript.m_stateMachine.changeState(physicsScript.m_stateActivate, buffer);
 		}
 	}
 }
